The full redraw of the main window, the one that includes its child windows, waits until the hosted navigation page has stopped painting for 100 ms. Every new paint pushes it back, so a page that keeps painting at short intervals can hold it off indefinitely, leaving the main window's children stale for all that time.

We want the postponement bounded: under continuous painting, the full redraw should become due no later than 500 ms after the first paint that asked for it. Short bursts should still give one full redraw, 100 ms after the last paint.

The hook treats every WM_PAINT of the hosted window the same way at the start: if the refresh timer is enabled, it stops it. When `_Redraw` is false it then goes on to start the timer again, so the tick is always measured from the most recent paint. That is a plain debounce, and the comment above the case says as much: paints arriving within 100 ms of each other lead to a single tick after the last one.

The weakness is in the words "after the last one". If there is no last one for a while, there is no tick. The redraw made at paint time does not make up for this, because only the one in the tick handler passes `RDW_AllChildren`. So while the page keeps painting at intervals shorter than `REFRESHTIME`, the children of the main window never get the redraw that is meant for them.

Take paints every 50 ms, beginning at 0. Under the present lines the paint at 0 makes the tick due at 100, the paint at 50 moves it to 150, the paint at 100 moves it to 200, and so on for as long as the painting lasts. After two seconds of that, the tick has still not fired. Nothing in the condition looks at how long the redraw has already been waiting.

With a limit of 500 ms the same sequence behaves differently. Paints up to and including 400 still restart the timer, since 400 plus 100 is exactly 500 and the check only refuses a sum greater than the limit. The restart at 400 makes the tick due at 500. The paint at 450 would push it to 550, so it leaves the timer alone, and the tick comes due at 500. It sets `_Redraw`, the next paint clears it, and the paint after that opens a new waiting period.

A short burst must not change. With paints at 0, 30 and 60, the elapsed times of 30 and 60 are far below the limit, so each of them restarts the timer and the tick is due at 160, exactly as it is today. Only a burst that carries on past 400 ms sees anything new. That matters because coalescing is the reason for having the delay at all, and I do not want to trade one late redraw for several early ones.

One alternative is to call the full redraw straight from the paint case once the limit is reached. I prefer not to. It would put a second, heavier redraw inside the handling of a paint message, and it would set `_Redraw` from a place other than the tick, which contradicts the comment on that field. Letting the pending tick fire keeps one route to the full redraw.

Another alternative is to shorten the timer's interval as the limit approaches, down to zero if necessary. That has a trap: if each paint still stops and restarts the timer, even a tick that is already due can be cancelled before it is delivered, and the starvation comes back in a smaller form. Once the limit is near, the right move is not to touch the timer. It also means the interval never varies, so there is nothing to restore afterwards.

To measure the wait I need the moment the waiting period began. A `Stopwatch` suits this because it does not jump when the system clock is adjusted, and it only needs `System.Diagnostics` imported. I reset and start it when a paint finds the timer not enabled, since that is precisely when no full redraw is pending. The timer's own state then marks whether a period is open, and I need no extra flag that could fall out of step with it. I use `Reset` followed by `Start` so that the code does not depend on a newer framework method.

The unconditional stop at the top of the case has to go, because it would cancel the tick I want to protect and would make every paint look like the first of a period. In the branch where `_Redraw` is true, however, I keep the stop. Normally the timer is probably already stopped there, since the tick has just run, but a paint attributed to the timer should end the cycle as it does now, and keeping the stop there costs nothing. The next paint after it then starts a fresh measurement.

The bound is on when the tick is due, not on when it is delivered. A `DispatcherTimer` runs through the dispatcher queue, so a busy UI thread can still deliver it late, and I do not claim otherwise in the comments. The visible cost is that a page painting without pause now causes a full redraw of the main window, children included, roughly twice a second where there was none before. That is the wanted effect, and 500 ms is long enough that it should not dominate the painting work.

The comments need care, since several of them describe the old rule. The file header says that a paint arms the timer, and it should add that later paints can only push it back up to a limit. The summary of `REFRESHTIME` speaks of the delay after the last paint, which now has an exception, and the comment over the case must say when a tick is left to fire. The new constant should also say that it is to be no smaller than `REFRESHTIME`, because a smaller value would stop any paint from extending the wait.

A test should pin down three things, probably by sending paints to the hosted handle from a running dispatcher. Paints at 0, 30 and 60 should give one tick, about 100 ms after the last. Paints every 50 ms for a second or more should give a tick at about 500 while the painting is still going on. And the first paint following a tick should only clear the flag, with the one after it starting a new period whose wait is counted from zero.

@@ -3,11 +3,13 @@
  * and keeps the main window's painting in step with it. CreateControl must run first: it creates
  * the 100 ms timer, the page and the HwndSource, hooks WndProc and returns the child handle.
  * SizeChange and SetNaviFocus do nothing before that. A paint of the hosted window requests a
- * main-window redraw and arms the timer. When the timer fires, the main window is redrawn with its
+ * main-window redraw and arms the timer. Further paints push the timer back, but only as far as
+ * MAXREFRESHWAIT allows. When the timer fires, the main window is redrawn with its
  * children, and _Redraw marks the next hosted paint as caused by that redraw, which ends the cycle
  * there.
  */
 using System;
+using System.Diagnostics;
 using Obtato.Kyuyo.WPF.Controls;
 using System.Windows.Interop;
 using System.Runtime.InteropServices;
@@ -28,8 +30,17 @@
 
         /// <summary>
         /// Delay in milliseconds between the last hosted paint and the full main-window redraw.
+        /// Under continuous painting MAXREFRESHWAIT takes over and the redraw no longer waits for
+        /// the last paint.
         /// </summary>
         private const int REFRESHTIME = 100;
+
+        /// <summary>
+        /// Longest time in milliseconds that hosted paints can postpone the full main-window
+        /// redraw, counted from the first paint that asked for it. Must not be smaller than
+        /// REFRESHTIME, otherwise no paint could extend the wait.
+        /// </summary>
+        private const int MAXREFRESHWAIT = 500;
 
         private IntPtr _mainWnd;
 
@@ -43,6 +54,11 @@
         /// </summary>
         private bool _Redraw;
         private DispatcherTimer _refreshTimer;
+        /// <summary>
+        /// Time since the first paint of the current waiting period. It is only meaningful while
+        /// _refreshTimer is enabled, and is restarted whenever a new period begins.
+        /// </summary>
+        private readonly Stopwatch _refreshWait = new Stopwatch();
 
         //ウィンドウメッセージ：WM_PAINT
         const int WM_PAINT = 0x000F;
@@ -131,12 +147,12 @@
         {
             switch (msg)
             {
-                // Each paint stops a pending tick and may restart it, so paints arriving within
-                // 100 ms of each other lead to a single tick after the last one.
+                // A paint normally restarts a pending tick, so paints arriving within 100 ms of
+                // each other lead to a single tick after the last one. When the painting goes on
+                // for too long, the pending tick is left to fire (see StartRefreshTimer).
                 case WM_PAINT:
 
                     // Mainウィンドウの描画処理
-                    if (_refreshTimer.IsEnabled) _refreshTimer.Stop();
 
                     // Example: a first paint finds the flag false, so it redraws the main window
                     // and starts the timer. The tick sets the flag, and the next paint clears it
@@ -148,9 +164,14 @@
                         Win32Adapter.RedrawWindow(_mainWnd, IntPtr.Zero, IntPtr.Zero, Win32Adapter.RDW.RDW_Invalidate | Win32Adapter.RDW.RDW_Erase | Win32Adapter.RDW.RDW_EraseNow);
                         // SUB画面再描画――MAIN画面再描画リクエストのメッセージ処理中は「画面再描画リクエスト」やらない。
                         // そのために_Redrawの判定が入る。
-                        _refreshTimer.Start();
+                        StartRefreshTimer();
                     }
-                    else _Redraw = false;
+                    else
+                    {
+                        // This paint comes from the timer's own redraw, so the cycle ends here.
+                        if (_refreshTimer.IsEnabled) _refreshTimer.Stop();
+                        _Redraw = false;
+                    }
 
                     // 自画面の再描画（背景画像を書くので必要）
                     Win32Adapter.RedrawWindow(_hwndSource.Handle, IntPtr.Zero, IntPtr.Zero, Win32Adapter.RDW.RDW_Invalidate | Win32Adapter.RDW.RDW_Erase | Win32Adapter.RDW.RDW_EraseNow);
@@ -177,5 +198,30 @@
 
             _Redraw = true;
         }
+
+        /// <summary>
+        /// 再描画タイマーを開始する（待機中の場合は上限時間まで延長する）
+        /// </summary>
+        private void StartRefreshTimer()
+        {
+            if (!_refreshTimer.IsEnabled)
+            {
+                // No full redraw is pending, so this paint opens a new waiting period.
+                _refreshWait.Reset();
+                _refreshWait.Start();
+                _refreshTimer.Start();
+                return;
+            }
+
+            // Example: with paints every 50 ms, the one at 400 ms still restarts the timer and
+            // makes the tick due at 500 ms. The one at 450 ms would move it to 550 ms, so the
+            // timer is left alone. Stopping it here could cancel the tick again and again.
+            if (_refreshWait.ElapsedMilliseconds + REFRESHTIME > MAXREFRESHWAIT) return;
+
+            // Start has no effect on a running timer, so it is stopped first to begin the delay
+            // anew.
+            _refreshTimer.Stop();
+            _refreshTimer.Start();
+        }
     }
 }
